The log collection popup gets only one attempt at listing a device's log files. If the device is occupied when the window is first activated, or the collection fails, the user can only close the popup and open it again. The same holds when the list has loaded but is out of date.

Offer a `ReloadCommand` the window can bind to. It should collect the list again in place and be available only once the previous run has ended. Old files, ticks and failure texts must disappear first. A reused popup should also open without the previous error text.

Everything the popup does to fetch the list hangs off `WindowOnActivated`. The handler tests `_isFristActivated`, sets it to true and then, inside a lock, shows the busy indicator, builds a worker, reserves the device and queues the job. Because the flag is set before the reservation is even attempted, the single attempt is used up whether it succeeds or not. Later activations fall straight through the test.

The case that hurts most is a device occupied by another page. Say `TryAddRes` returns false and `codeMsg` is "device in use". Under the present lines the item becomes `WindowLoadState.InitFailed`, `ExistText` shows "device in use", `ShowFlag` is `Visible` and the busy indicator goes off. A second later the device may be free, but focusing the window again changes nothing. With the new lines the same failure leaves the popup in the same state, but `CanReloadLogFiles` now answers true. Running the command hides the message, calls `TryAddRes` again and, if the device is free, moves the item to `WaitInit` and queues a job.

The second case is a successful run that has gone stale. Suppose three files are listed and the device then writes a fourth. At present the open popup has no path back to the collection, because the flag is already true. With the command, `InitFinished` is also an accepted starting state, so the list is emptied and collected again, and the fourth file can turn up.

The obvious shortcut is to set `_isFristActivated` back to false and wait for the next activation. I don't want that. The reload would then depend on the window losing and regaining focus, and a failed attempt would retry itself on some unrelated click. An explicit command says what the user means. So I move the reserve-and-queue body into `StartLogCollect` and let both the handler and the command call it. The flag keeps its meaning, and the failure handling exists once.

The row item's `StepInfo` needs a decision. The handler currently blanks it just before reserving. I keep that in the handler and leave it out of the shared method, so the first activation still starts from an empty text while a reload appends to it. If the first attempt failed because the device was occupied, that line stays above the new waiting line, which is what someone reading the steps wants. `ErrorInfo` is different: it describes the current problem, so the reload blanks it.

When a reload may start needs more than the window state. The service receives the row item on the worker thread, so it can probably mark a failure before the completion handler has run. At that moment the state says the run has failed while the old reservation is still held, and a reload would be refused by our own earlier run. I therefore remember the queued worker in `_collectWorker` and require it to be null. The completion handler clears it under the same lock that the reload takes, so a reload arriving in the middle waits until the reservation has been released.

I store the worker and not a plain boolean because a view model can be prepared again. If an older worker finishes late, it must not declare a newer run finished, and comparing references in the completion handler prevents that. The field is assigned only after the reservation succeeds, so a refused attempt leaves it null and the user can try once more.

The condition also asks for `_isFristActivated`. The row item outlives the popup, so it may still carry a finished or failed state from an earlier window. Without the flag, the command could look available before the first activation has started its own run. It also means `_devDownload` is already set whenever its state is read, even if a binding asks about the command before the popup has been prepared.

The list needs the most care. After a completed run the view shows the service's own collection instance, as the comment on `_fileList` says. If the worker filled that same instance again during a reload, it would probably be changing a bound collection off the UI thread, which WPF rejects. Clearing it in place doesn't remove that risk. So the view gets a new empty list and the stored parameter gets another new one, and the two meet again only at completion. This assumes the service looks the list up through its dictionary on every run, which still has to be checked. Ticks are lost, which is right, since they belong to the old listing.

The same reset belongs in `InitPopWindow`. Its comment promises that a reused view model starts clean, yet the lines there touch only the title, the list and the directory. `ExistText`, `ShowFlag` and `ErrorInformation` would keep the last failure. The `FileList.Clear()` call is awkward too: on a reused instance it empties whatever collection was shown last, possibly the stored list of another device. `ResetCollectResult` replaces the list and clears the three leftovers. `LogDownloadViewModel` creates a new instance for each popup, so it notices nothing, but `MaintenanceVmLocator` registers the type and resolves it through the locator, where reuse is likely.

Closing the popup during a reload works without extra code. `StartLogCollect` sets `WaitInit`, one of the two states in which `CommonCancelDeal` tries to stop a collection, and it assigns `_jobBizDownLoadFile` for the new job. A stop therefore targets the running reload and not the finished first run. Each run also gets its own worker, so the reservation tied to it is released by the matching completion.

The button must also learn that its availability has changed. I raise the notification after each start and at the end of the completion handler. It goes through the dispatcher with `BeginInvoke`, because I can't assume which thread completion runs on, and a blocking `Invoke` inside the lock could deadlock against a UI thread waiting for that lock. The window still needs a button bound to `ReloadCommand`, which is a markup matter. Until it has one, the popup behaves as it does today apart from the cleaner start.

A test with fake services should pin down a few things. A refused reservation leaves the command executable, and a second attempt with a free device queues exactly one job. The command is not executable between queueing and completion, even if the row item already says `InitFailed`. After a finished run, a reload leaves `FileList` empty and not the same instance as the stored list. Preparing the same view model again after a failure gives an empty `ExistText` and a collapsed `ShowFlag`. Finally, repeated activation without the command must still queue only one job.

@@ -3,6 +3,8 @@
  * queued as a background job through JobCenter. The first time the window is activated, it
  * reserves the device as a resource and queues a collection job. When that job completes, FileList
  * is bound to the per-device list kept in the log module service's shared dictionary.
+ * ReloadCommand repeats the collection in the open popup once the previous run has failed or
+ * finished.
  * ConfirmCommand checks that at least one file is selected, reserves the device again, queues a
  * download job and closes the popup. Close and Quit stop a collection that is still running.
  * Progress goes into the shared row item _devDownload, which the worker handlers find through
@@ -56,13 +58,19 @@
         private DataGridItemDeviceLogDownload _devDownload;
         /// <summary>
         /// Collection job parameters, kept so CommonCancelDeal can pass them to JobCenter.StopJob;
-        /// assigned only after the device reservation succeeds in WindowOnActivated.
+        /// assigned only after the device reservation succeeds in StartLogCollect.
         /// </summary>
         private JobBizDownLoadFile _jobBizDownLoadFile;
+        /// <summary>
+        /// Worker of the collection that is queued or running, null when there is none. A reload
+        /// has to wait until it is null, because the worker holds the device reservation.
+        /// </summary>
+        private BackgroundWorker _collectWorker;
 
         /// <summary>
         /// Starts as an empty list and is replaced, not filled, when collection completes, so the
-        /// view then shows the service's own collection instance.
+        /// view then shows the service's own collection instance. Before each further run it is
+        /// replaced by a new empty list again.
         /// </summary>
         private ObservableCollection<LogFile> _fileList = new ObservableCollection<LogFile>();
         public ObservableCollection<LogFile> FileList
@@ -94,7 +102,7 @@
         }
         /// <summary>
         /// Collapsed by default; failure paths make it Visible, and cancelling a running collection
-        /// collapses it again.
+        /// collapses it again, as do preparing the popup and reloading the list.
         /// </summary>
         private Visibility _showFlag = Visibility.Collapsed;
         public Visibility ShowFlag
@@ -184,7 +192,7 @@
             }
             // Bound values are reset before InitParam so a reused view model starts clean.
             Title = title;
-            FileList.Clear();
+            ResetCollectResult();
             LogFileDir = "";
             InitParam(this.Win);
         }
@@ -210,68 +218,89 @@
             if (!_isFristActivated)
             {
                 _isFristActivated = true;
-
-                lock (this)
-                {
-                    // The busy indicator stays on until the completion handler or a failure path
-                    // turns it off.
-                    _notifyService.ShowBusy(Win, true, "请稍等...");
-
-                    // The worker is not started here; it is handed to JobCenter through
-                    // JobItem.JobBw after its DoWork and completion handlers are wired.
-                    BackgroundWorker take_bw = new BackgroundWorker();
-                    take_bw.WorkerSupportsCancellation = true;
-
-                    take_bw.DoWork += JobBizLogCollectConfigStart;
-                    take_bw.RunWorkerCompleted += JobBizLogCollectConfigComplete;
-                    // The reservation is tied to this worker, which is how the completion handler
-                    // releases it with DeleteRes(sendBw).
-                    ResDevice resDevice = new ResDevice(_devDownload.TargetDevice, take_bw, ResUsageType.OtherOption,
-                        string.Format(_messageManager.GetMessage("maintenance_logDown_runningCollectConfig"), _devDownload.ItemName));
-                    // 加载成功之前 设备已经是被占用的 其他页面需要禁止访问
-                    var codeMsg = string.Empty;
-                    _devDownload.StepInfo = "";
-                    // If the device is already reserved, codeMsg carries the reason. The item is
-                    // marked InitFailed and Trouble, the reason is shown, and no job is queued, so
-                    // ConfirmCommand then only closes the window.
-                    if (!_resService.TryAddRes(resDevice, ref codeMsg))
-                    {
-                        ErrorInformation = codeMsg;
-                        Lgr.Error(codeMsg);
-                        _devDownload.ErrorInfo = codeMsg;
-                        _devDownload.WindowLoadState = WindowLoadState.InitFailed;
-                        _devDownload.DownloadState = ProcessState.Trouble;
-                        _devDownload.DownLoadInfo = _messageManager.GetMessage("maintenance_logDown_collectFaile");
-                        _devDownload.StepInfo += _messageManager.GetMessage("maintenance_device")
-                            + _devDownload.TargetDevice.DeviceName + _messageManager.GetMessage("maintenance_logDown_collectFaileAndWhy") + codeMsg + "\n";
-                        ExistText = codeMsg;
-                        ShowFlag = Visibility.Visible;
-                        _notifyService.ShowBusy(Win, false, "请稍等...");
-                    }
-                    else
-                    {
-                        // WaitInit is one of the two states in which CommonCancelDeal will try to
-                        // stop the collection.
-                        _devDownload.WindowLoadState = WindowLoadState.WaitInit;
-                        _devDownload.DownloadState = ProcessState.Starting;
-                        _devDownload.DownLoadInfo = _messageManager.GetMessage("maintenance_logDown_waiting");
-                        _devDownload.StepInfo += _devDownload.DownLoadInfo + "\n";
-                        //工作项参数
-                        JobBizDownLoadFile jobBizDownLoadFile = new JobBizDownLoadFile();
-                        jobBizDownLoadFile.device = _devDownload.TargetDevice;
-                        jobBizDownLoadFile.DownLoadType = DownLoadType.Other;
-                        _jobBizDownLoadFile = jobBizDownLoadFile;
-                        //工作类型
-                        _devDownload.DownloadType = DownLoadType.Other;
-
-                        JobItem downLogItem = new JobItem();
-                        downLogItem.JobState = JobItem.JobStateEnum.JobIsReady;
-                        downLogItem.JobBizInfo = jobBizDownLoadFile;
-                        downLogItem.JobBw = take_bw;
-                        JobCenter.Instance.AddJob(downLogItem);
-                    }
-                }
-            }
+                // Only the first run starts with empty steps; a reload appends to them.
+                _devDownload.StepInfo = "";
+                StartLogCollect();
+            }
+        }
+        /// <summary>
+        /// Reserves the device and queues one collection job; used by the first activation and by
+        /// ReloadCommand.
+        /// </summary>
+        private void StartLogCollect()
+        {
+            lock (this)
+            {
+                // The busy indicator stays on until the completion handler or a failure path
+                // turns it off.
+                _notifyService.ShowBusy(Win, true, "请稍等...");
+
+                // The worker is not started here; it is handed to JobCenter through
+                // JobItem.JobBw after its DoWork and completion handlers are wired.
+                BackgroundWorker take_bw = new BackgroundWorker();
+                take_bw.WorkerSupportsCancellation = true;
+
+                take_bw.DoWork += JobBizLogCollectConfigStart;
+                take_bw.RunWorkerCompleted += JobBizLogCollectConfigComplete;
+                // The reservation is tied to this worker, which is how the completion handler
+                // releases it with DeleteRes(sendBw).
+                ResDevice resDevice = new ResDevice(_devDownload.TargetDevice, take_bw, ResUsageType.OtherOption,
+                    string.Format(_messageManager.GetMessage("maintenance_logDown_runningCollectConfig"), _devDownload.ItemName));
+                // 加载成功之前 设备已经是被占用的 其他页面需要禁止访问
+                var codeMsg = string.Empty;
+                // If the device is already reserved, codeMsg carries the reason. The item is
+                // marked InitFailed and Trouble, the reason is shown, and no job is queued, so
+                // ConfirmCommand then only closes the window, while ReloadCommand can try again.
+                if (!_resService.TryAddRes(resDevice, ref codeMsg))
+                {
+                    ErrorInformation = codeMsg;
+                    Lgr.Error(codeMsg);
+                    _devDownload.ErrorInfo = codeMsg;
+                    _devDownload.WindowLoadState = WindowLoadState.InitFailed;
+                    _devDownload.DownloadState = ProcessState.Trouble;
+                    _devDownload.DownLoadInfo = _messageManager.GetMessage("maintenance_logDown_collectFaile");
+                    _devDownload.StepInfo += _messageManager.GetMessage("maintenance_device")
+                        + _devDownload.TargetDevice.DeviceName + _messageManager.GetMessage("maintenance_logDown_collectFaileAndWhy") + codeMsg + "\n";
+                    ExistText = codeMsg;
+                    ShowFlag = Visibility.Visible;
+                    _notifyService.ShowBusy(Win, false, "请稍等...");
+                }
+                else
+                {
+                    _collectWorker = take_bw;
+                    // WaitInit is one of the two states in which CommonCancelDeal will try to
+                    // stop the collection.
+                    _devDownload.WindowLoadState = WindowLoadState.WaitInit;
+                    _devDownload.DownloadState = ProcessState.Starting;
+                    _devDownload.DownLoadInfo = _messageManager.GetMessage("maintenance_logDown_waiting");
+                    _devDownload.StepInfo += _devDownload.DownLoadInfo + "\n";
+                    //工作项参数
+                    JobBizDownLoadFile jobBizDownLoadFile = new JobBizDownLoadFile();
+                    jobBizDownLoadFile.device = _devDownload.TargetDevice;
+                    jobBizDownLoadFile.DownLoadType = DownLoadType.Other;
+                    _jobBizDownLoadFile = jobBizDownLoadFile;
+                    //工作类型
+                    _devDownload.DownloadType = DownLoadType.Other;
+
+                    JobItem downLogItem = new JobItem();
+                    downLogItem.JobState = JobItem.JobStateEnum.JobIsReady;
+                    downLogItem.JobBizInfo = jobBizDownLoadFile;
+                    downLogItem.JobBw = take_bw;
+                    JobCenter.Instance.AddJob(downLogItem);
+                }
+                RefreshReloadState();
+            }
+        }
+        /// <summary>
+        /// Removes what an earlier collection left in the view. The list is replaced, not cleared,
+        /// because it may be an instance the service still keeps.
+        /// </summary>
+        private void ResetCollectResult()
+        {
+            FileList = new ObservableCollection<LogFile>();
+            ExistText = "";
+            ShowFlag = Visibility.Collapsed;
+            ErrorInformation = "";
         }
        
         /// <summary>
@@ -330,6 +359,11 @@
             lock (this)
             {
                 var sendBw = (BackgroundWorker)sender;
+                // A late worker of an earlier run must not end the current one.
+                if (_collectWorker == sendBw)
+                {
+                    _collectWorker = null;
+                }
                 var jobItem = JobCenter.Instance.GetJob(sendBw);//获取工作项
                 var jobBiz = (JobBizDownLoadFile)jobItem.JobBizInfo;
 
@@ -386,6 +420,7 @@
                 // Reached on every path except the early return: the device reservation is
                 // released and the job is marked Completed.
                 jobItem.JobState = JobItem.JobStateEnum.Completed;
+                RefreshReloadState();
             }
         }
 
@@ -427,6 +462,7 @@
         private RelayCommand _closeCommand;      // 关闭
         private RelayCommand _confirmCommand;    // 初始化窗口正常情况下  确定开始下载
         private RelayCommand _quitCommand;       // 初始化窗口错误情况下  关闭
+        private RelayCommand _reloadCommand;     // 重新收集日志文件列表
 
         /// <summary>
         /// 最小化命令
@@ -569,7 +605,7 @@
                     // 2. 开启工作项
                     lock (this)
                     {
-                        // Same reserve-then-queue pattern as WindowOnActivated, but with a
+                        // Same reserve-then-queue pattern as StartLogCollect, but with a
                         // download job and JobBizWindowDownLoad parameters.
                         BackgroundWorker jobbw = new BackgroundWorker();
                         jobbw.WorkerSupportsCancellation = true;
@@ -633,6 +669,53 @@
                 return _quitCommand ?? (_quitCommand = new RelayCommand(CommonCancelDeal));
             }
         }
+
+        /// <summary>
+        /// 重新收集日志文件列表
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(ReloadLogFiles, CanReloadLogFiles));
+            }
+        }
+
+        /// <summary>
+        /// True once the run started by this popup has failed or finished and its worker is done.
+        /// </summary>
+        private bool CanReloadLogFiles()
+        {
+            return _isFristActivated && _collectWorker == null
+                && (_devDownload.WindowLoadState == WindowLoadState.InitFailed
+                    || _devDownload.WindowLoadState == WindowLoadState.InitFinished);
+        }
+
+        private void ReloadLogFiles()
+        {
+            lock (this)
+            {
+                if (!CanReloadLogFiles())
+                {
+                    return;
+                }
+                ResetCollectResult();
+                _devDownload.ErrorInfo = "";
+                // The stored list was bound to the view, so the worker gets a new one to fill.
+                var parameter = _service.GetCommonDictionary()[_devDownload.TargetDevice];
+                parameter.LogFileList = new ObservableCollection<LogFile>();
+                StartLogCollect();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view query ReloadCommand again. Callers hold the lock, so the UI thread is
+        /// not waited for.
+        /// </summary>
+        private void RefreshReloadState()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => ReloadCommand.RaiseCanExecuteChanged()));
+        }
         #endregion
  
         /// <summary>
